The table options dialog forgets the tolerance class. If the user unchecks common tolerances and checks them again, the first class is selected instead of the one chosen before. A saved class is also ignored when the dialog opens with tolerances off. In addition, the dialog can be confirmed without a table definition, or with tolerances on but no class to apply.

The last or saved class should come back when tolerances are switched on. When no tolerance classes exist, tolerances should stay off and not be selectable. OK should be available only while the choices are complete.

The dialog collects three linked choices: a table definition, whether common tolerances are added, and from which class. The links between them are weak today. The check box handler treats the class combo as the only place where the chosen class lives, and it empties that combo whenever the box is unchecked. The choice is gone at that moment, and checking the box again can only fall back to index 0.

Clearing the combo is deliberate, though. The comment in the handler says that it makes SelectedToleranceClass return null while tolerances are off, and a caller may well depend on that. So I don't want to keep the selection in a disabled combo, although that would be the shortest way to preserve it. The class has to be remembered beside the control, and the control still has to be emptied.

Init has the same gap from another side. It looks up selectedToleranceClass only inside the branch where chkAddTolerances.Checked is true. When the dialog opens with tolerances off, the saved name is dropped without being looked at, and a user who then checks the box gets the first class. Doing the lookup before the check box is set, whatever its value, fixes this with the same comparison on Name that is used now.

Take classes named "coarse" and "fine", in that order, and a call to Init with addCommonTolerances false and selectedToleranceClass "fine". Under the present lines nothing is looked up; the user checks the box, the combo has no selection, and SelectedIndex becomes 0, which is "coarse". Under the new lines "fine" is found and remembered in Init, and checking the box selects it. If the user then picks "coarse", unchecks and checks again, "coarse" comes back, because unchecking stores the current selection before clearing it.

A saved name that matches no class, or no saved name at all, leaves the remembered class null. I let null stand for the first class, so the existing fallback to index 0 stays as it is. A dialog opened with tolerances on and a known class selects that class as before, and with an unknown class selects the first one as before.

Remembering must not be undone by clearing. When the box is unchecked, the combo may already be empty, for example during Init with tolerances off. Storing the empty selection then would throw away the saved class that Init has just found. So the remembered value is replaced only when the combo really holds a ClassDefinition; otherwise it is kept.

The second weakness concerns empty lists. With no tolerance classes configured, Init still sets the box to whatever was passed in and assigns index 0 to a combo without items. How the control reacts to that is its own affair, and I would rather not rely on it. In any case AddCommonTolerances can be true while there is no class to go with it, which is a combination the caller cannot use sensibly.

The honest answer is that tolerances cannot be added when none are defined, so Init should keep the box unchecked and disable it. For an empty class list and addCommonTolerances true, AddCommonTolerances is true today and will be false. That is a visible difference for the caller, but it only occurs where there is nothing to add. The alternative, leaving the box usable and refusing on OK, would let the user make a choice that can never be completed.

For table definitions the same assignment of index 0 happens when the list is empty. I only make it when there is at least one definition. Nothing is then selected, and the OK button has to say so by being disabled. BtnOK_Click itself sets DialogResult.OK without looking at any selection, so today the dialog can report success with no definition chosen.

I considered a check inside BtnOK_Click instead. It would need a message to explain why nothing happens, and it would show the problem only after the click. Disabling the button is quieter and needs no new text. The condition is short: a definition is selected, and either tolerances are off or a class is selected. I test SelectedIndex for this, since it says directly whether an entry from the list is chosen. Cancel stays available in every state, so the user is never stuck.

The button has to follow every change that matters, so both combos need a handler for SelectedIndexChanged, and the check box handler has to refresh the button as well. One shared handler is enough for the combos, because neither needs to do anything beyond that refresh.

There is also a small trap in Init. Assigning Checked a value it already has raises no CheckedChanged, so with tolerances off and a box that starts unchecked, the code that disables and empties the combo never runs. I therefore want that logic in a method of its own which Init calls explicitly after setting the box. If the event has already fired, the second pass just selects the same class again or clears an already empty combo.

The public surface stays as it is: the constructor, the signature of Init and the three properties read afterwards. The SolidWorks command that creates a table builds this form from its form settings, and that call is untouched. The comments do need care, since the file header and the handler both describe the old fallback on checking the box again, and the property summaries should mention when a value is null, always false, or guarded by OK.

A test, or a manual pass if the form is awkward to host, should pin down a few cases. A saved class must appear when the box is checked after opening with tolerances off, and a class picked by hand must survive unchecking and checking. SelectedToleranceClass must still be null while the box is off. An empty class list must leave AddCommonTolerances false with the box disabled, and an empty definition list must leave OK disabled. The ordinary case, with a known definition and a known class, should open with both selected and OK enabled.

@@ -4,8 +4,10 @@
  * available definitions, shows it, and afterwards reads SelectedTableDefinition,
  * AddCommonTolerances and SelectedToleranceClass. Init gets the tolerance classes through a custom
  * settings handler looked up by name. It preselects the matching entries and falls back to the
- * first item. The check box handler enables the class combo and gives it a selection while the box
- * is checked, and disables and clears it otherwise.
+ * first item. The class combo is enabled and has a selection while the check box is checked, and is
+ * disabled and cleared otherwise. The class that was chosen last is remembered, so checking the box
+ * again brings it back. Without any tolerance class the check box cannot be checked, and OK is only
+ * available while the choices are complete.
  */
 using Talratra.Testplan.Common.CommonTolerances.Settings;
 using Talratra.Testplan.Common.Forms.Settings;
@@ -24,6 +26,13 @@
         /// Init runs.
         /// </summary>
         private CommonTolerances.Settings.SettingsHandler _tolerancesSettingsHandler;
+
+        /// <summary>
+        /// The tolerance class to select when tolerances are switched on. Init sets it from the saved
+        /// name and unchecking the box updates it; null means that the first class is selected.
+        /// </summary>
+        private ClassDefinition _rememberedToleranceClass;
+
         public frmTableOptions(Forms.Settings.SettingsHandler formSettings)
         {
             _formSettingsHandler = formSettings;
@@ -41,6 +50,9 @@
             btnOK.Click += BtnOK_Click;
             btnCancel.Click += BtnCancel_Click;
             chkAddTolerances.CheckedChanged += ChkAddTolerances_CheckedChanged;
+            // Each selection can complete or break the choices, so the OK button follows both combos.
+            cmbTableDefinition.SelectedIndexChanged += CmbSelection_SelectedIndexChanged;
+            cmbCommonTolerances.SelectedIndexChanged += CmbSelection_SelectedIndexChanged;
 
         }
 
@@ -54,13 +66,14 @@
             //Fill Table Definition ComboBox
             this.cmbTableDefinition.Properties.Items.AddRange(tableDefinitions);
             // Matches TableID ignoring case, so "abc" selects a definition with the ID "ABC"; with
-            // no match, the first definition is selected.
+            // no match, the first definition is selected. An empty list leaves nothing selected, which
+            // keeps the OK button disabled.
             var tmpSelectedTableDefinition = tableDefinitions.Where(d => string.Equals(selectedTableDefinition, d.TableID, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
             if (tmpSelectedTableDefinition != null)
             {
                 cmbTableDefinition.SelectedItem = tmpSelectedTableDefinition;
             }
-            else
+            else if (tableDefinitions.Count > 0)
             {
                 cmbTableDefinition.SelectedIndex = 0;
             }
@@ -68,35 +81,35 @@
             //Fill Common Tolerances ComboBox
             this.cmbCommonTolerances.Properties.Items.AddRange(this._tolerancesSettingsHandler.CommonToleranceClasses);
 
-            // The tolerance classes are added before Checked is set, so if setting it raises
-            // CheckedChanged, the handler can fall back to index 0.
-            chkAddTolerances.Checked = addCommonTolerances;
-            if (chkAddTolerances.Checked)
-            {
-                //Fill Tolerance Class ComboBox
-                var tmpSelectedToleranceClass = _tolerancesSettingsHandler.CommonToleranceClasses.Where(c => c.Name == selectedToleranceClass).FirstOrDefault();
-                if (tmpSelectedToleranceClass == null)
-                {
-                    cmbCommonTolerances.SelectedIndex = 0;
-                }
-                else
-                {
-                    cmbCommonTolerances.SelectedItem = tmpSelectedToleranceClass;
-                }
-            }
+            // The saved class is remembered even while tolerances are off, so that checking the box
+            // later selects it. It is set before Checked, because CheckedChanged already uses it.
+            _rememberedToleranceClass = _tolerancesSettingsHandler.CommonToleranceClasses.Where(c => c.Name == selectedToleranceClass).FirstOrDefault();
+
+            // Without any tolerance class there is nothing to add, so the box stays off and locked.
+            bool hasToleranceClasses = cmbCommonTolerances.Properties.Items.Count > 0;
+            chkAddTolerances.Enabled = hasToleranceClasses;
+            chkAddTolerances.Checked = addCommonTolerances && hasToleranceClasses;
+
+            // Setting Checked to the value it already has raises no CheckedChanged, so the combo and
+            // the OK button are brought in line here in any case.
+            UpdateToleranceSelection();
+            UpdateOkButton();
 
         }
         /// <summary>
         /// Gets the SelectedTableDefinition selected in cmbTableDefinition.
+        /// OK is only available while a definition is selected.
         /// </summary>
         public TableDefinitionInfo SelectedTableDefinition => (TableDefinitionInfo)cmbTableDefinition.SelectedItem;
         /// <summary>
         /// Gets the ToleranceClas selected in cmbCommonTolerances.
+        /// It is null while tolerances are off, even though the dialog remembers the last class.
         /// </summary>
         public ClassDefinition SelectedToleranceClass => (ClassDefinition)cmbCommonTolerances.SelectedItem;
 
         /// <summary>
         /// Gets if CommonTolerances should be Added.
+        /// After Init it is always false when no tolerance classes are defined.
         /// </summary>
 
         public bool AddCommonTolerances => chkAddTolerances.Checked;
@@ -117,20 +130,48 @@
 
         private void ChkAddTolerances_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateToleranceSelection();
+            UpdateOkButton();
+        }
+
+        private void CmbSelection_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while a table definition and, with tolerances on, a class are selected.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            bool toleranceChoiceComplete = !chkAddTolerances.Checked || cmbCommonTolerances.SelectedIndex >= 0;
+            btnOK.Enabled = cmbTableDefinition.SelectedIndex >= 0 && toleranceChoiceComplete;
+        }
+
+        /// <summary>
+        /// Brings the tolerance class combo in line with the check box.
+        /// </summary>
+        private void UpdateToleranceSelection()
+        {
             if (chkAddTolerances.Checked)
             {
                 cmbCommonTolerances.Enabled = true;
-                if (cmbCommonTolerances.SelectedItem == null)
+                if (_rememberedToleranceClass == null)
                 {
                     cmbCommonTolerances.SelectedIndex = 0;
+                }
+                else
+                {
+                    cmbCommonTolerances.SelectedItem = _rememberedToleranceClass;
                 }
             }
             else
             {
                 cmbCommonTolerances.Enabled = false;
                 // Clearing the selection makes SelectedToleranceClass return null while tolerances
-                // are off. Checking the box again selects the first class, because SelectedItem is
-                // then null.
+                // are off. The class is remembered first, so that checking the box again restores
+                // it; an already empty combo leaves the remembered class alone.
+                _rememberedToleranceClass = (cmbCommonTolerances.SelectedItem as ClassDefinition) ?? _rememberedToleranceClass;
                 cmbCommonTolerances.SelectedItem = null;
             }
         }
